The energy refill clock only counts time while the game is in the foreground. On mobile, sending the app to the background and coming back means those minutes are never credited: the countdown just carries on from where it stopped. There is also a related gap at launch. The catch-up refill grants energy but leaves the stored stamps untouched, so relaunching within the first minute grants the same energy again.

Time spent in the background should count toward refills exactly as time spent closed does. A catch-up that has already been applied should never be applied a second time.

Refill time is tracked with three PlayerPrefs keys. `waitedTime` holds minutes already banked. `exitTime` is the minute of the day, and `exitDate` folds the day of the year and the year into minutes. At launch, Start adds the banked minutes to the difference between "now" and the two stamps, clamps a negative result to zero, and starts the Timer coroutine. Timer converts every full 10 minutes into one energy while energy is below 5, caps the total at 5, and keeps the remainder with `timer %= 10`. It then loops on `WaitForSeconds(60)`, rewriting all three keys each minute and granting one energy whenever the counter reaches 10.

The weakness is in that loop. `WaitForSeconds` runs on scaled game time, which does not advance while a mobile app is suspended. If a player leaves with energy 3 and 7 minutes banked at 10:00 and returns at 10:25, the coroutine picks up where it was suspended. The 25 minutes away are never counted, and the player still sits at energy 3, three minutes from the next point. The stamps the loop wrote before suspension were last refreshed at the most recent full minute. If the app is killed while in the background, the next launch does measure the gap correctly. If it is simply resumed, nothing ever looks at the stamps again. So the outcome depends on whether the operating system happened to kill the process, and that is the wrong thing to depend on.

The launch path has a second hole. After Timer grants catch-up energy and reduces `timer` modulo 10, nothing is written back. `waitedTime` and the stamps still describe the state from before the grant, while the saved energy has already gone up. If the player closes the game before the first minute tick, the next Start computes the same elapsed time from the same stamps and grants the same energy again, as long as energy is still below 5. The `Nulling_Timer` branch has a milder version of this. It zeroes `waitedTime` but leaves the old stamps, so the next launch still counts from the old exit time.

I will handle both problems with one idea. The stamps should always describe the state the in-memory counter has actually reached. When the app goes to the background, the current counter is banked and stamped. When it comes back, the wait is measured from those stamps exactly as a cold launch would measure it. Unity delivers `OnApplicationPause(bool)` to MonoBehaviours for this. It fits better than `OnApplicationFocus`, which also fires for overlays and system dialogs that do not suspend the game.

On resume I could add the elapsed minutes to `timer` and let the loop carry on. But the granting logic, the cap at 5, the offline check and the label refresh all live at the top of Timer. Stopping the running coroutine and starting Timer again reuses that path as it is, so a resume behaves like a launch. To stop it I need a handle, so the `StartCoroutine` result in Start goes into a `Coroutine` field. That field doubles as the signal that a countdown was started at all. Start only begins one when the keys exist and `UnlimEnergy` is absent, and with no countdown the pause handler has nothing to do.

Unity can also call the pause message with `false` around startup, without any pause before it. If I recomputed from the stamps then, I would stack a second catch-up on the one Start just ran. A `wasPaused` flag, set only when a real pause banks the counter and cleared on the matching resume, limits the recomputation to true returns from the background.

The stamp formula is currently written out in full in two places: Awake's first-launch branch and the minute loop. Start additionally spells it out inline for the elapsed-time sum. With a pause handler and the launch fix, this becomes five copies. I will put it behind small helpers. One returns the exitTime value, one returns the exitDate value, one banks a wait and stamps now, and one measures the clamped wait since the stamps. The arithmetic stays exactly the same, minute plus hour times 60 and day of year times 1440 plus year times 1440 times 365, because saved PlayerPrefs from existing installs have to keep decoding the same way. The negative clamp and its comment move into the measuring helper, and Start keeps the example about leaving at 10:05.

For the launch gap, Timer writes the stamps with the settled counter right after the remainder and the clamp. The offline branch in the GameController scene leaves through `yield break` before that point. This keeps its documented behaviour of leaving the stored wait for the next launch untouched. Only a catch-up that actually completed gets recorded. The `Nulling_Timer` case also falls through to this point with `timer` at zero, so its stale stamps get refreshed too.

Two behaviour changes are worth stating. First, when energy is already 5 or more and the wait is large, the remainder is now stored straight away. With a 35-minute wait and full energy, `waitedTime` becomes 5 immediately, where before it stayed 35 until the first tick. The old code would also have discarded the extra 30 minutes on every later launch without granting anything, so the net result for the player is the same. Second, the first-launch branch in Awake now writes its three keys through the helper. `BanSteps` is still written next to them, and their order inside PlayerPrefs does not matter.

On pause I also call `PlayerPrefs.Save()`. Unity flushes preferences on a clean quit, but a backgrounded mobile app is often killed without one. The banked counter should reach disk before that can happen. Calling it once per pause costs nothing noticeable.

There are edge cases. Pausing while the offline branch has already ended the coroutine is fine. `timer` still holds the full wait, for example 35, because that branch exits before the modulo. Banking 35 on pause and adding the time away on resume gives the correct total, and the restarted Timer checks connectivity again. `StopCoroutine` on a coroutine that has already finished is harmless. Precision stays at whole minutes, as before. A pause at 10:05:50 with a resume at 10:06:10 counts as one minute, and the seconds since the last tick are lost, exactly as the minute loop already loses them when the game closes.

To run the earlier example through the new lines: a pause at 10:00 with energy 3 and `timer` 7 stamps minute 600 and banks 7. A resume at 10:25 gives 7 plus 25, which is 32. Timer restarts, grants 3 to reach 6, caps with `SaveEnergy(-1)` to reach 5, leaves `timer` at 2 and shows 8 minutes until the next energy. Under the present lines the same sequence ends at energy 3 with the countdown resuming mid-minute.

A test should pin down a few things. A pause followed by a resume with simulated elapsed minutes grants `elapsed plus banked` divided by 10 energy, capped at 5, and leaves the remainder in `waitedTime`. A resume with no preceding pause grants nothing. After the launch catch-up, `waitedTime` equals the remainder and the stamps are current, so a second Start run immediately afterwards grants no extra energy. The existing expectations around `ShowEnergy` returning 5 or 3 should hold unchanged, since the save file and its layout are not touched.

@@ -84,6 +84,12 @@
 
     private int safe_Date, safe_Time, timer;
 
+    // The running refill countdown, or null when Start did not begin one.
+    private Coroutine timerRoutine;
+
+    // Set while the app sits in the background with the countdown banked.
+    private bool wasPaused;
+
 
     /// <summary>
     /// Runs before Start, so saver is loaded or created before Start reads playedGames and energy.
@@ -101,12 +107,8 @@
         else
         {
             // First launch resets the refill clock, so Start measures elapsed time from now.
-            PlayerPrefs.SetInt("waitedTime", 0);
+            WriteStamps(0);
             PlayerPrefs.SetInt("BanSteps", 0);
-            // Stamps are in minutes. exitTime is the minute of the day, exitDate folds in day and
-            // year, and Start adds the two.
-            PlayerPrefs.SetInt("exitTime", DateTime.Now.Minute + DateTime.Now.Hour * 60);
-            PlayerPrefs.SetInt("exitDate", DateTime.Now.DayOfYear * 1440 + DateTime.Now.Year * 1440 * 365);
             saver.Awake();
             SaveData();
             isWrite = true;
@@ -126,14 +128,9 @@
             print("Now-time: " + DateTime.Now.Minute + " " + DateTime.Now.Hour * 60 + " " + DateTime.Now.DayOfYear * 1440 + " " + DateTime.Now.Year * 1440 * 365);
 
             // Minutes since the last stamp plus minutes already banked. Leaving at 10:05 and
-            // returning at 10:37 with 3 banked gives 35.
-            timer = PlayerPrefs.GetInt("waitedTime") + (DateTime.Now.Minute + DateTime.Now.Hour * 60 + DateTime.Now.DayOfYear * 1440 + DateTime.Now.Year * 1440 * 365) - (PlayerPrefs.GetInt("exitTime") + PlayerPrefs.GetInt("exitDate"));
-
-            // A clock set backwards would give a negative wait.
-            if (timer < 0)
-            {
-                timer = 0;
-            }
+            // returning at 10:37 with 3 banked gives 35. A clock set backwards counts as no wait.
+            timer = WaitedSinceStamps();
+
             // Runs once per device: the first launch without Nulling_Timer discards any
             // accumulated wait.
             if (!PlayerPrefs.HasKey("Nulling_Timer"))
@@ -142,7 +139,7 @@
                 PlayerPrefs.SetInt("waitedTime", 0);
                 PlayerPrefs.SetInt("Nulling_Timer", 0);
             }
-            StartCoroutine(Timer());
+            timerRoutine = StartCoroutine(Timer());
         }
 
         // Scenes name the controller either "GameController" (achievements by index) or "Game
@@ -240,6 +237,10 @@
             timer = 0;
         }
 
+        // The catch-up above is settled, so restamp from here. Otherwise a relaunch within the
+        // first minute would measure from the old stamps and grant the same energy again.
+        WriteStamps(timer);
+
         if(GameObject.Find("GameController"))
         {
             // Shows the minutes until the next energy.
@@ -258,9 +259,7 @@
 
             // Stamps are rewritten every minute, so after closing, the next launch resumes from
             // the last full minute.
-            PlayerPrefs.SetInt("waitedTime", timer);
-            PlayerPrefs.SetInt("exitTime", DateTime.Now.Minute + DateTime.Now.Hour * 60);
-            PlayerPrefs.SetInt("exitDate", DateTime.Now.DayOfYear * 1440 + DateTime.Now.Year * 1440 * 365);
+            WriteStamps(timer);
 
             if (GameObject.Find("GameController"))
             {
@@ -287,6 +286,75 @@
         }
     }
 
+    /// <summary>
+    /// Minute of the day, the value stored under exitTime.
+    /// </summary>
+    private int StampTime()
+    {
+        return DateTime.Now.Minute + DateTime.Now.Hour * 60;
+    }
+
+    /// <summary>
+    /// Day and year folded into minutes, the value stored under exitDate. Stamps are in minutes
+    /// and the two are added to get a point in time.
+    /// </summary>
+    private int StampDate()
+    {
+        return DateTime.Now.DayOfYear * 1440 + DateTime.Now.Year * 1440 * 365;
+    }
+
+    /// <summary>
+    /// Banks the given wait and stamps the current time, so the next measurement starts from now.
+    /// </summary>
+    private void WriteStamps(int waited)
+    {
+        PlayerPrefs.SetInt("waitedTime", waited);
+        PlayerPrefs.SetInt("exitTime", StampTime());
+        PlayerPrefs.SetInt("exitDate", StampDate());
+    }
+
+    /// <summary>
+    /// Minutes since the last stamp plus minutes already banked, never below 0.
+    /// </summary>
+    private int WaitedSinceStamps()
+    {
+        int waited = PlayerPrefs.GetInt("waitedTime") + (StampTime() + StampDate()) - (PlayerPrefs.GetInt("exitTime") + PlayerPrefs.GetInt("exitDate"));
+
+        // A clock set backwards would give a negative wait.
+        if (waited < 0)
+        {
+            waited = 0;
+        }
+        return waited;
+    }
+
+    /// <summary>
+    /// WaitForSeconds does not advance while the app is in the background, so the countdown would
+    /// lose that time. Banks the wait on pause and, on return, measures the time away from the
+    /// stamps and restarts the countdown, which grants any energy earned meanwhile.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (timerRoutine == null)
+        {
+            return;
+        }
+        if (paused)
+        {
+            WriteStamps(timer);
+            // A backgrounded app may be killed without a clean quit, so flush now.
+            PlayerPrefs.Save();
+            wasPaused = true;
+        }
+        else if (wasPaused)
+        {
+            wasPaused = false;
+            timer = WaitedSinceStamps();
+            StopCoroutine(timerRoutine);
+            timerRoutine = StartCoroutine(Timer());
+        }
+    }
+
     private void SaveData()
     {
 
